During a multi-appointment drag, the drag data only stores each appointment's original start, end and offset. It offers no way to work out where every appointment in the group should land once the primary appointment moves. It also cannot put its per-drag tracking state back to how it stood when the drag began. Code that drives the drag has to redo that arithmetic and reset the fields by hand, so an appointment can drift or lose its duration.

What is wanted:
- The drag data computes the shifted start and end of each held appointment from the primary appointment's new start, keeping every duration intact and staying inside the valid date range.
- It holds at most one entry per appointment.
- Looking up an entry before any have been registered returns nothing instead of throwing.
- It can reset its own tracking state.

Right now `AppointmentDragData` is little more than a bag of fields. The only behaviour it has is `GetAppointmentInfo`, which walks `HoldAppointmentInfo` and returns the entry whose `Appt` equals the given appointment. Its own comment says the list must already be set, or the foreach throws. `AppointmentInfo` is purely passive. It records the original start and end, the all-day flags and an offset from the primary appointment. Its constructor seeds `LastExplicitDate` with the start time and clears `DatesAdjusted`.

The comments show what the class is for. The original values exist "so it can be restored or compared", and the offset exists "so related appointments move by the same amount". Yet nothing in either class does that moving or restoring. Every consumer has to take the primary appointment's new position, work out the delta, apply it to each related appointment and recompute each end time. It also has to remember to reset `LastTimeSlot`, `LastAllDayEventAreaDragDate`, `ReceivedInitialTimeSlotDrag` and each info's adjustment state when a drag starts over. Any piece of that done slightly differently in two places makes the group fall out of step.

I want the drag data to own that arithmetic. I considered building on `OriginalOffsetFromPrimaryAppointment` directly, since the field looks made for it. But these lines give no sign convention for it: is it the related start minus the primary start, or the reverse? That depends on how callers built the entries. Guessing wrong would move appointments the wrong way.

A sign-free approach works better. I look up the primary appointment's own `AppointmentInfo` and take the primary's new start minus its `OriginalStartDateTime`. That delta applies the same way to every entry's own original start, and the existing offset field stays as it is for whatever already reads it. So the drag data gains a method that returns the drag offset for a given primary start. `AppointmentInfo` gains the means to produce its shifted start and shifted end for that offset, with the end being the shifted start plus the original duration.

A worked example makes the behaviour concrete. The primary appointment originally starts at 9:00 on June 3. A related appointment runs 9:30 to 10:15 on the same day. The user drops the primary at 11:00 on June 4. The drag offset is one day and two hours. The related appointment's shifted start is 11:30 on June 4 and its shifted end is 12:15 on June 4, so its 45-minute duration survives. Under the present lines none of this is computed in the class at all. Whatever the caller does is all there is.

The edge cases need care.

- **Primary missing.** If `PrimaryAppointment` is null, or it has no registered entry, there is no meaningful delta. Returning `TimeSpan.Zero` leaves every appointment at its original position, which is the safe answer. Throwing mid-drag would be worse.
- **Date overflow.** Adding a large offset to a date near `DateTime.MinValue` or `DateTime.MaxValue` would throw `ArgumentOutOfRangeException`. I clamp instead. I compare the offset's ticks against the room left between the date and either bound. `DateTime.MinValue.Ticks` is zero and the date's ticks are non-negative, so those subtractions cannot overflow a long. Only when the result fits do I call `Add`, which keeps the date's `Kind`.
- **End time clamping.** The end is computed from the already-clamped start plus the duration, through the same clamped addition. So an appointment pushed against the upper bound ends at `DateTime.MaxValue` rather than throwing.

The delta computation looks up the primary entry, so `GetAppointmentInfo` has to cope with the list not existing yet. I make it return null when `HoldAppointmentInfo` is null and update the comment that currently says it throws. This matches its documented contract of returning null when no match exists. Callers that set the list first see no difference.

Registration also deserves one owner. The existing comment notes that matching uses `Equals`, so only one entry per appointment can ever be found. A second entry for the same appointment would be dead weight that the delta code might skip or double-handle elsewhere. The new registration method therefore does three things:

- It creates the list lazily.
- It ignores a null entry.
- It replaces an existing entry for the same appointment in place instead of appending a duplicate.

To replace in place I find the existing entry with `GetAppointmentInfo` and overwrite it at its `IndexOf` position. `AppointmentInfo` does not override `Equals`, so `IndexOf` finds that exact instance by reference. Existing code that still fills `HoldAppointmentInfo` directly keeps working, since the field stays public to the assembly and unchanged in type.

For the tracking state, `AppointmentInfo` gets two small methods:

- One records an explicit date and sets `DatesAdjusted`.
- One puts `LastExplicitDate` back to `OriginalStartDateTime` and clears `DatesAdjusted`.

The constructor calls the reset method instead of assigning the two fields itself. `OriginalStartDateTime` was just set to `startTime`, so a freshly built entry ends up exactly as before: `LastExplicitDate` equals the start time and `DatesAdjusted` is false.

On the drag data, a reset method clears `LastTimeSlot` and `ReceivedInitialTimeSlotDrag`. It also sets `LastAllDayEventAreaDragDate` to `DateTime.MinValue`, which is the same as the field's default. A fresh object and a reset one therefore agree on those three fields. It then resets every held entry, if any exist.

I deliberately do not write the shifted dates back onto the `Appointment` objects. That would mean relying on members of `Appointment` this class has never touched, and on rules about all-day handling that belong to the day view. The class supplies correct numbers; the caller decides how to apply them. For the same reason the all-day flags are left alone. They remain recorded for comparison, as they are today.

I also leave the unused `dayView` field, `DuplicatedAppointments` and the offset field untouched. Other code may rely on them, and none of them is needed for this behaviour. The class summary gets a sentence saying the drag data now computes where the dragged appointments belong. The two previously undocumented fields get comments describing how they are maintained.

Tests should pin down the following:

- The example above: a one-day-two-hour offset, giving 11:30 to 12:15 with the duration preserved.
- A zero offset when the primary is null or unregistered.
- Clamping at both ends of the date range, with no exception.
- Registering two entries for the same appointment leaves one entry, the later one, in the original position.
- `GetAppointmentInfo` returns null on a fresh object.
- After marking an entry adjusted and resetting the drag, `DatesAdjusted` is false and `LastExplicitDate` equals the original start again, alongside the cleared slot, the flag and the minimum all-day date.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// This object is used internally during a Appointment drag operation to keep metrics necessary to drag a list of appointment objects 
-	/// if the user is dragging multiple appointments.
+	/// if the user is dragging multiple appointments. It also computes where each dragged appointment belongs relative to the
+	/// primary appointment's new position.
 	/// </summary>
 	internal class AppointmentDragData
 	{
@@ -53,7 +54,10 @@
 		/// <returns>The AppointmentInfo object associated with the appointment if it exists. Null if it does not exist.</returns>
 		internal AppointmentInfo GetAppointmentInfo( Appointment appt )
 		{
-			// HoldAppointmentInfo must be set before this is called or the foreach throws.
+			// Nothing has been registered yet, so there can be no match.
+			if ( this.HoldAppointmentInfo == null )
+				return null;
+
 			foreach ( AppointmentInfo apptInfo in this.HoldAppointmentInfo )
 			{
 				// Matching uses Equals on the appointment, so one appointment can only have a
@@ -67,6 +71,65 @@
 		}
 
 		#endregion // Internal Variables
+
+		#region Drag Metrics
+
+		/// <summary>
+		/// Registers the AppointmentInfo for an appointment being dragged. An existing entry for the same
+		/// appointment is replaced so each appointment has a single entry.
+		/// </summary>
+		/// <param name="apptInfo">The info to register.</param>
+		internal void AddAppointmentInfo( AppointmentInfo apptInfo )
+		{
+			if ( apptInfo == null )
+				return;
+
+			if ( this.HoldAppointmentInfo == null )
+				this.HoldAppointmentInfo = new System.Collections.ArrayList();
+
+			AppointmentInfo existing = this.GetAppointmentInfo( apptInfo.Appt );
+
+			if ( existing != null )
+				this.HoldAppointmentInfo[ this.HoldAppointmentInfo.IndexOf( existing ) ] = apptInfo;
+			else
+				this.HoldAppointmentInfo.Add( apptInfo );
+		}
+
+		/// <summary>
+		/// Returns how far the primary appointment has moved from its original start.
+		/// </summary>
+		/// <param name="primaryStartDateTime">The new start of the primary appointment.</param>
+		/// <returns>The drag offset, or TimeSpan.Zero if the primary appointment has no registered info.</returns>
+		internal TimeSpan GetPrimaryDragOffset( DateTime primaryStartDateTime )
+		{
+			if ( this.PrimaryAppointment == null )
+				return TimeSpan.Zero;
+
+			AppointmentInfo primaryInfo = this.GetAppointmentInfo( this.PrimaryAppointment );
+
+			if ( primaryInfo == null )
+				return TimeSpan.Zero;
+
+			return primaryStartDateTime - primaryInfo.OriginalStartDateTime;
+		}
+
+		/// <summary>
+		/// Returns the drag tracking state to how it stood when the drag began.
+		/// </summary>
+		internal void ResetDragTracking()
+		{
+			this.LastAllDayEventAreaDragDate = DateTime.MinValue;
+			this.LastTimeSlot = null;
+			this.ReceivedInitialTimeSlotDrag = false;
+
+			if ( this.HoldAppointmentInfo == null )
+				return;
+
+			foreach ( AppointmentInfo apptInfo in this.HoldAppointmentInfo )
+				apptInfo.ResetAdjustment();
+		}
+
+		#endregion // Drag Metrics
 	}
 
 	/// <summary>
@@ -93,6 +156,10 @@
 		/// amount.
 		/// </summary>
 		internal TimeSpan OriginalOffsetFromPrimaryAppointment;
+		/// <summary>
+		/// The last date explicitly applied during the drag and whether the dates have been adjusted;
+		/// maintained by MarkDatesAdjusted and ResetAdjustment.
+		/// </summary>
 		internal DateTime LastExplicitDate;
 		internal bool DatesAdjusted;
 
@@ -120,10 +187,66 @@
 			this.OriginalDisplayInAllDayEventArea = displayInAllDayEventArea;
 			this.OriginalOffsetFromPrimaryAppointment = originalOffsetFromPrimaryAppointment;
 			// Starts at the original start time until the drag gives an explicit date.
-			this.LastExplicitDate = startTime;
+			this.ResetAdjustment();
+		}
+
+		#endregion // Constructors
+
+		#region Methods
+
+		/// <summary>
+		/// The length of the appointment when the drag began.
+		/// </summary>
+		internal TimeSpan OriginalDuration
+		{
+			get { return this.OriginalEndDateTime - this.OriginalStartDateTime; }
+		}
+
+		/// <summary>
+		/// Returns the original start moved by the given drag offset, clamped to the valid date range.
+		/// </summary>
+		internal DateTime GetShiftedStartDateTime( TimeSpan offset )
+		{
+			return AddClamped( this.OriginalStartDateTime, offset );
+		}
+
+		/// <summary>
+		/// Returns the shifted start plus the original duration, clamped to the valid date range.
+		/// </summary>
+		internal DateTime GetShiftedEndDateTime( TimeSpan offset )
+		{
+			return AddClamped( this.GetShiftedStartDateTime( offset ), this.OriginalDuration );
+		}
+
+		/// <summary>
+		/// Records an explicit date applied during the drag.
+		/// </summary>
+		internal void MarkDatesAdjusted( DateTime explicitDate )
+		{
+			this.LastExplicitDate = explicitDate;
+			this.DatesAdjusted = true;
+		}
+
+		/// <summary>
+		/// Returns the adjustment state to how it stood when the drag began.
+		/// </summary>
+		internal void ResetAdjustment()
+		{
+			this.LastExplicitDate = this.OriginalStartDateTime;
 			this.DatesAdjusted = false;
 		}
 
-		#endregion // Constructors
+		private static DateTime AddClamped( DateTime date, TimeSpan offset )
+		{
+			if ( offset.Ticks > DateTime.MaxValue.Ticks - date.Ticks )
+				return DateTime.MaxValue;
+
+			if ( offset.Ticks < DateTime.MinValue.Ticks - date.Ticks )
+				return DateTime.MinValue;
+
+			return date.Add( offset );
+		}
+
+		#endregion // Methods
 	}
 }
